When a dust setting is out of bounds, the validation error should tell the content author what to fix. Today a bad extentRatio, fringeAnchors or fringeDensity gives one shared sentence listing all three ranges, and no single-number dust error says what value was found. Each such error should name the one setting at fault, its allowed range and the offending value, including the actual upper limit for fringeAnchors. Numbers should read the same on every machine. Which content is accepted, the exception type and the source prefix must stay the same; only these message texts change.

Validate checks the dust numbers in a fixed order and throws InvalidDataException at the first one that fails. For the anchor count and the envelope density the text names the setting and its bounds but not the value it met. For extentRatio, fringeAnchors and fringeDensity it is weaker still: two booleans are computed, extentInvalid and fringeInvalid, and either one leads to the same sentence listing all three ranges.

The cause is that the knowledge of which test failed is thrown away before the message is built. fringeInvalid alone folds four comparisons and a finite test over two different properties into one flag, and the two flags are then joined with an or. By the time the exception is created, nothing is left to say whether the extent, the anchor count or the density was at fault.

The fringe bound makes this worse, because it is not a constant. The text says fringeAnchors runs from 0 to maximumAnchors minus two, so the author has to look up another setting and do the subtraction. Take MaximumAnchors 10, ExtentRatio 2, FringeAnchors 9 and FringeDensity 1. The present lines give the prefix followed by "dust needs extentRatio 1.5–4, fringeAnchors 0–maximumAnchors minus two, and fringeDensity 0–3.", and two of those three settings are fine.

I want that input to produce "dust.fringeAnchors must be between 0 and 8 (dust.maximumAnchors minus two), but is 9." after the source prefix. The number 8 is what the author needs, and the words in brackets keep the link to the other setting that the present sentence carries. Without them, someone might take 8 for a fixed limit and never think of raising maximumAnchors.

The checks therefore become separate: extent first, then fringe anchors, then fringe density. The three floats, envelopeDensity included, share the same shape of finite test plus two comparisons, so one small private helper serves them. The two integer checks stay inline, since one has constant bounds and the other a computed one with an explanation. Both kinds build their exception through a second helper, so the wording cannot drift between them.

I considered collecting every fault into one exception, which would also spare the author repeated runs. The range and colour checks are calls on other types that take the source name and a label, and they probably throw by themselves, so gathering their faults would mean catching exceptions here or changing those types. That is a bigger change in behaviour than the problem calls for. Stopping at the first failure stays, and the header comment should say check rather than group, because the extent and fringe values no longer fail together.

NaN needs care. The finite test exists because every comparison with NaN is false, so NaN would slip past both bounds. It moves into the helper along with its explanation, and the accepted set stays the same: ends are inclusive, so 1.5 and 4 pass for the extent and 0 and 1 pass for the envelope. An ExtentRatio of NaN now reads "dust.extentRatio must be between 1.5 and 4, but is NaN.", where the present text gives no hint that the value was not a number at all.

Printing floats brings in a question that the fixed texts never had, namely culture. Under a culture with a decimal comma, plain interpolation would turn 1.5 into 1,5, which is not how the content writes it. I format both the bounds and the value with FormattableString.Invariant, which lives in the System namespace that the file already relies on for Array. The fringe limit is a non-negative integer by that point, since the anchor count has already been held to at least 2, so ordinary interpolation is safe there.

Everything new should be private static methods rather than properties. I know the program has a JSON fingerprint writer that emits the dust members one by one, FringeAnchors and EnvelopeDensity among them, and dust generation reads several of the same values. Methods leave the record's data shape alone, so neither has to change. What a caller can notice is the text: the shared sentence disappears, the anchor message gains the found value, and the envelope message says 0 and 1 in digits instead of words. Any test that compares those full strings needs updating, which is worth checking.

Tests should pin the exact text for one failure of each of the five settings, including the 10 and 9 anchor case above and an ExtentRatio of 5, which should end in "must be between 1.5 and 4, but is 5." A case with both a bad extent and a bad fringe density should report the extent only. I would add the inclusive ends as accepted values, NaN and infinity as rejected ones, and one failing float checked under a decimal-comma culture.

@@ -3,7 +3,8 @@
  * discovery record groups site chains, relics, story sites, categories and kinds. Its three
  * settable arrays start empty, so content that omits them yields zero-length arrays. The dust
  * record checks its own bounds in Validate, which throws InvalidDataException prefixed with the
- * caller's source name at the first failing group.
+ * caller's source name at the first failing check. The checks on single numbers also name the
+ * setting, its allowed range and the value that was found.
  */
 using System.IO;
 using System.Text.Json.Serialization;
@@ -61,26 +62,31 @@
     /// Anchors are checked first because the fringe bound depends on MaximumAnchors: with
     /// MaximumAnchors 10, FringeAnchors may be 0 to 8.
     /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// A dust value is out of bounds. Only the first fault found is reported.
+    /// </exception>
     internal void Validate(string source)
     {
         if (MaximumAnchors < 2 || MaximumAnchors > 64)
         {
-            throw new InvalidDataException(source + ": dust.maximumAnchors must be between 2 and 64.");
+            throw OutOfRange(source, "dust.maximumAnchors", "2 and 64", MaximumAnchors);
         }
 
-        // float.IsFinite rejects NaN, which would otherwise pass both range comparisons because
-        // every comparison with NaN is false.
-        var extentInvalid = !float.IsFinite(ExtentRatio) || ExtentRatio < 1.5f || ExtentRatio > 4f;
-        var fringeInvalid = FringeAnchors < 0
-            || FringeAnchors > MaximumAnchors - 2
-            || !float.IsFinite(FringeDensity)
-            || FringeDensity < 0f
-            || FringeDensity > 3f;
-        // Extent and fringe faults share one message, so it lists all three allowed ranges.
-        if (extentInvalid || fringeInvalid)
+        RequireWithin(source, "dust.extentRatio", ExtentRatio, 1.5f, 4f);
+
+        // The message gives the computed limit and also where it comes from, because raising
+        // MaximumAnchors is another way to fix the fault.
+        var maximumFringeAnchors = MaximumAnchors - 2;
+        if (FringeAnchors < 0 || FringeAnchors > maximumFringeAnchors)
         {
-            throw new InvalidDataException(source + ": dust needs extentRatio 1.5–4, fringeAnchors 0–maximumAnchors minus two, and fringeDensity 0–3.");
+            throw OutOfRange(
+                source,
+                "dust.fringeAnchors",
+                $"0 and {maximumFringeAnchors} (dust.maximumAnchors minus two)",
+                FringeAnchors);
         }
+
+        RequireWithin(source, "dust.fringeDensity", FringeDensity, 0f, 3f);
 
         // Each range is checked against fixed lower and upper bounds. Height's bounds are entirely
         // negative, from -15000 to -400.
@@ -92,14 +98,29 @@
         NoiseScale.Validate(source, "dust.noiseScale", 100f, 10000f);
         DensityThreshold.Validate(source, "dust.densityThreshold", 0.05f, 0.8f);
 
-        if (!float.IsFinite(EnvelopeDensity) || EnvelopeDensity < 0f || EnvelopeDensity > 1f)
-        {
-            throw new InvalidDataException(source + ": dust.envelopeDensity must be between zero and one.");
-        }
+        RequireWithin(source, "dust.envelopeDensity", EnvelopeDensity, 0f, 1f);
 
         // The minimum and maximum colors are checked as a pair. The warm color is passed as both
         // ends, so it is checked on its own.
         VisualGenerationRules.Color(MinimumColor, MaximumColor, source, "dust");
         VisualGenerationRules.Color(WarmColor, WarmColor, source, "dust.warmColor");
     }
+
+    private static void RequireWithin(string source, string setting, float value, float minimum, float maximum)
+    {
+        // float.IsFinite rejects NaN, which would otherwise pass both range comparisons because
+        // every comparison with NaN is false.
+        if (!float.IsFinite(value) || value < minimum || value > maximum)
+        {
+            var range = FormattableString.Invariant($"{minimum} and {maximum}");
+            throw OutOfRange(source, setting, range, value);
+        }
+    }
+
+    // Invariant formatting writes 1.5 the way the content does, whatever the machine's culture.
+    private static InvalidDataException OutOfRange(string source, string setting, string range, IFormattable value)
+    {
+        return new InvalidDataException(
+            FormattableString.Invariant($"{source}: {setting} must be between {range}, but is {value}."));
+    }
 }
